A product row on a self-made receipt carries the planned and the already received quantity, but cannot say how much is still to be received or whether the task is complete. Server code should get both answers from the row, consistently for over-received and unplanned rows, with the loaded data unchanged.

The product row holds ReachQty, the quantity already received, and TaskQty, the production quantity, as plain values. Nothing on the row relates them, so any code that wants the outstanding quantity has to subtract for itself and decide what a negative result means. The load result carries a list of these rows in products, so the row is the natural place to settle that rule once.

I want two answers, because one number is not enough. Outstanding quantity is TaskQty minus ReachQty, floored at zero. With 100 planned and 40 received, the row today offers only those two figures; it will also give 60 outstanding and not complete. With 100 planned and 105 received, a bare subtraction gives -5, while the new rule gives 0 and complete. An unplanned receipt probably has a TaskQty of 0, and there the outstanding quantity is also 0, yet calling the task complete would be misleading. So completion requires a positive TaskQty as well as ReachQty reaching it.

I prefer methods to get-only properties. The class is a data carrier, and its properties are probably turned into keys and matched by name elsewhere, so a computed property could add a key to the payload or trip a mapper that expects a setter. A method avoids both. The cost is that a page does not receive the figure automatically; server code has to ask for it. The floor uses Math.Max, so the System namespace has to be imported.

The row's own Qty stays out of the calculation, since whether ReachQty already includes the current receipt still has to be checked, and the comment says so. Return rows, if they carry negative quantities, deserve a check too: a negative TaskQty always reads as not complete. Tests should pin partial receipt, exact receipt at 100 of 100 giving 0 and complete, over-receipt, and a zero TaskQty giving 0 and not complete.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
@@ -215,6 +216,23 @@
         public decimal ReachQty { get; set; }
 
         /// <summary>
+        /// 未入库数量 = 生产数量 - 已入库数量，超量入库时为 0。
+        /// Qty of this row is not counted. A method, so that it adds no property to the loaded data.
+        /// </summary>
+        public decimal GetUnreceivedQty()
+        {
+            return Math.Max(TaskQty - ReachQty, 0m);
+        }
+
+        /// <summary>
+        /// 是否已全部入库，没有生产数量时为 false
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return TaskQty > 0m && ReachQty >= TaskQty;
+        }
+
+        /// <summary>
         /// 工时
         /// </summary>
         public decimal ActualTime { get; set; }
